On the contact management page, typing a ref or keyword and pressing the keyboard's return key does nothing. The user has to dismiss the keyboard and tap the Search button, which sits two rows further down. Pressing return in either search field should run the same search as the button, and the keyboard should show a search action so this is discoverable.

Today the only way to filter the cases is `SearchButton_Clicked`, which calls `ViewModel.LoadCustomerCases(0, 10, refEntry.Text, keywordEntry.Text)`. The two entries, `keywordEntry` and `refEntry`, are created with a placeholder, colours and a font size. They have no `Completed` handler and no return key type. On a phone, pressing return in either field only closes the keyboard. The search button sits below the include-closed row, so the user needs an extra tap to get the results they just typed for. That is the gap I want to close.

Xamarin.Forms already supports this on `Entry`. `ReturnType = ReturnType.Search` makes the on-screen key read as a search action, and the `Completed` event fires when that key is pressed. I will set both on both entries in the place where they are created. I will also route the button and the return key through one small method that reads both entries and calls `LoadCustomerCases` with the same 0 and 10 arguments. The alternative the code suggests is to call `SearchButton_Clicked(sender, e)` from a completed handler, or to subscribe the entries straight to it. Both work, since the signatures are compatible. But naming the shared search step keeps the existing comment about passing the entries' current text next to the one call. It also avoids an entry raising a method named after a button. `SearchButton_Clicked` keeps its name and behaviour.

The handler must read both entries, not only the one that raised the event. Otherwise pressing return in the keyword field would drop the ref filter. With both read, it makes no difference which field the user finishes in. Text passes through unchanged, as with the button. If the user types only in the ref field, the keyword entry probably still holds no text, and that value goes to the view model exactly as it would from a button tap. The include-closed checkbox already writes into `ViewModel.IncludeClosed` as it changes, so a return-key search picks it up the same way the button does. Nothing in `OnAppearing`, the pager handler or `HandleSearchAction` changes. They keep reloading with empty filters.

For example, suppose the ref entry holds "1234" and the keyword entry holds "phone", and the user presses return in the keyword field. Today nothing loads, and the grid keeps showing the previous rows. With the change, this calls `LoadCustomerCases(0, 10, "1234", "phone")`, which is the same call a tap on Search makes. If the user presses return with both fields empty, the call is the same as tapping Search with empty fields.

A UI test should enter a ref, submit it from the keyboard, and check that the grid reloads with the same rows as a button search. It should do the same for submitting from the keyword field with both fields filled. Another test should confirm that the button still searches.

@@ -165,7 +165,8 @@
                 Placeholder = "Keyword",
                 TextColor = IOC.Services.Branding.BrandingColors.EditTextColor.ToColor(),
                 BackgroundColor = IOC.Services.Branding.BrandingColors.EditBackgroundColor.ToColor(),
-                FontSize = 16
+                FontSize = 16,
+                ReturnType = ReturnType.Search
             };
 
             this.refEntry = new Entry
@@ -173,8 +174,14 @@
                 Placeholder = "Ref",
                 TextColor = IOC.Services.Branding.BrandingColors.EditTextColor.ToColor(),
                 BackgroundColor = IOC.Services.Branding.BrandingColors.EditBackgroundColor.ToColor(),
-                FontSize = 16
-            };
+                FontSize = 16,
+                ReturnType = ReturnType.Search
+            };
+
+            // Pressing the keyboard's search key in either entry runs the same search as the
+            // button below.
+            keywordEntry.Completed += SearchEntry_Completed;
+            refEntry.Completed += SearchEntry_Completed;
 
             // Clicking runs SearchButton_Clicked, which reads the two entries at that moment.
             this.searchButton = new CustomButton("Search")
@@ -528,6 +535,27 @@
         //----------------------------------------------------------------------------
         private void SearchButton_Clicked(object sender, EventArgs e)
         {
+            // The button and the search key on either entry share one search.
+            RunSearch();
+        }
+
+        //----------------------------------------------------------------------------
+        // SearchEntry_Completed
+        //
+        //----------------------------------------------------------------------------
+        private void SearchEntry_Completed(object sender, EventArgs e)
+        {
+            // Both entries are read, not only the one that raised the event, so finishing in
+            // either field keeps the other field's filter.
+            RunSearch();
+        }
+
+        //----------------------------------------------------------------------------
+        // RunSearch
+        //
+        //----------------------------------------------------------------------------
+        void RunSearch()
+        {
             // Passes the entries' current text, whatever it is, with the same 0 and 10 arguments
             // used by the other reloads.
             ViewModel.LoadCustomerCases(0, 10, refEntry.Text, keywordEntry.Text);
